The ten Berge engine test checks the B lines too loosely. It counts any nine matching lines, so a repeated line such as B1 can make up for a missing one and the test still passes. It also parses each value with the machine's current culture. On a machine that uses a comma as the decimal mark, a value like 0.0123 can be misread or rejected. The test should pass only when B0 to B8 each appear exactly once, and it should read every value the same way on any machine.

The test runs tenberge.exe on the (d) file that CTenBerge.DoDFile writes, then scans the output file. A line is taken as a B line when, after trimming, it starts with 'B' followed by a digit other than '9'. For each such line the test asserts " = " at offset 2, parses the 12 characters from offset 5 into b at the digit's index, and increments found. After the loop it asserts that found equals 9.

That count does not show that every index from 0 to 8 was seen. It only shows that nine qualifying lines turned up. Suppose the engine writes B1 twice and never writes B8. The count still reaches 9 and the assertion passes. b[8] keeps its default 0, so the later check that b[3] to b[8] are zero also passes. The test then passes on output the plot code could not use properly. The fix is to record which indices have been seen. A repeated index should fail on the spot, with the offending line as the message. After the loop, each of the nine indices must have been seen. That replaces found, and it checks strictly more than the old count. A correct output still passes: nine distinct lines fill all nine slots.

The second weakness is parsing. double.TryParse(string, out double) uses the current culture. The engine's output probably uses a point as the decimal mark, because it is a console program writing plain text. On a machine where the point is the group separator, .NET is lenient about where group separators sit. A value like "0.0123" probably parses as 123 instead of 0.0123, and a negative value shifts the same way. The b[1] > 0 and b[2] > 0 checks and the zero checks would still pass, so the wrong reading stays silent. On other cultures the parse may simply fail. Either way the result depends on where the test runs, not on what the engine wrote. Passing NumberStyles.Float and CultureInfo.InvariantCulture makes the reading fixed. That needs a using for System.Globalization, which the file does not have yet.

One alternative is to set the thread culture to invariant for the duration of the test. That would work, but it changes more than it needs to and must be restored afterwards. An explicit culture on the one parse call is narrower and shows at the call site what the text is expected to look like.

I could also make the trimmed-line length safer before the Substring calls. The comment already describes a fixed layout, though: the value sits in the 12 characters from offset 5. A line that breaks that layout already fails the test, by exception, so I leave that reading alone. The offset check and the 12-character window stay exactly as they are.

Example one is an output that holds B0 through B7 once each plus a second B1 line, with no B8. Today found is 9 and the test passes. With the change, the second B1 line hits the assertion that index 1 has not been seen yet, and the test fails with that line as its message.

Example two is a well-formed output with B1's field holding "0.0123" on a machine with a comma-decimal culture. Today b[1] probably becomes 123, or the parse fails, depending on the culture. With the change, b[1] is 0.0123 on every machine, and the later positivity check sees the real value.

Inside the loop, the B9 skip and its comment stay true: the index still comes from s[1] - '0' and is at most 8, and the loop now reuses it for both b and the seen flags. The header comment at the top promises, besides failing on standard error text, only that each B value parses as a number. I'll extend it to say that each of B0 to B8 must appear exactly once and that values are read with a point as the decimal mark. The comment above the loop gains a sentence on the culture. No caller depends on this test, so nothing else moves.

@@ -1,12 +1,14 @@
 /*
  * Builds a concentration-by-time incidence data set in CTenBerge, writes its (d) file, runs
  * tenberge.exe on it and reads the fitted B0 to B8 lines from the output file the way the Excel
- * plot code parses them. Any text on standard error fails the test, and each B value must parse as
- * a number.
+ * plot code parses them. Any text on standard error fails the test, each of B0 to B8 must appear
+ * exactly once, and each B value must parse as a number with a point as the decimal mark, whatever
+ * the culture of the machine running the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -44,9 +46,10 @@
             Assert.Equal("", err);
 
             // doExcelTemplate's reading: a trimmed line starting B0..B8 has " = " at offset 2 and
-            // its value in the 12 characters from offset 5.
+            // its value in the 12 characters from offset 5. The value uses a point as the decimal
+            // mark, so it is parsed with the invariant culture rather than the machine's.
             double[] b = new double[9];
-            int found = 0;
+            bool[] seen = new bool[9];
             foreach (string line in File.ReadAllLines(tb.OutFile))
             {
                 string s = line.Trim();
@@ -54,12 +57,17 @@
                 // nine slots.
                 if (s.Length >= 2 && s[0] == 'B' && char.IsDigit(s[1]) && s[1] != '9')
                 {
+                    int k = s[1] - '0';
                     Assert.Equal(" = ", s.Substring(2, 3));
-                    Assert.True(double.TryParse(s.Substring(5, 12).Trim(), out b[s[1] - '0']), s);
-                    found++;
+                    // Each index is written once; a repeated line could otherwise stand in for a
+                    // missing one.
+                    Assert.False(seen[k], s);
+                    seen[k] = true;
+                    Assert.True(double.TryParse(s.Substring(5, 12).Trim(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out b[k]), s);
                 }
             }
-            Assert.Equal(9, found);
+            for (int i = 0; i < 9; i++) Assert.True(seen[i], "B" + i + " missing from " + tb.OutFile);
             // Incidence rises with concentration and time; unused terms stay zero.
             Assert.True(b[1] > 0 && b[2] > 0);
             for (int i = 3; i < 9; i++) Assert.Equal(0, b[i]);
